The manual gates are converted to sample positions and only clamped from below, never against the length of the trace. If a gate reaches past the end of the recorded signal, the manual estimate can index past the array and throw. This happens when depth settings are set generously or the trace is short. A gate that starts beyond the trace, or whose maximum lies below its minimum, fails in the same way. Such gates should be cut to the available samples, and a gate with nothing left in it should simply report "no echo" instead of crashing the packet calculation.

Each of the three gates in this estimator goes through the same conversion. The first gate is converted once in Calculate and again in EstimateByLevel, and the second gate once in EstimateByLevel. The depth is turned into a time via Speed, RawOffset samples are added, the result is multiplied by SamplingFrequency and floored. The only bound applied afterwards is the lower one: an edge at or below zero becomes 1, so that the 0-based start is not negative. Nothing compares either edge with data.Length. Strobe1Max, Strobe2Max and RawOffset are all user or packet values, so a gate end beyond the last sample is an ordinary configuration, not an exotic one.

The clearest failure is in the minimum search of EstimateByLevel. The loop runs i from Math.Max(beginRook, 2) while i < endRook and reads data[iData + 1], which is data[i]. The comment above that test says data[iData + 1] is at most the gate's last sample. That holds only while the gate end is itself a sample of the trace. Take a trace of 1000 samples and a first gate computed as 950 … 1200. If no qualifying minimum is found earlier, the loop reaches i = 1000 and reads data[1000], which throws IndexOutOfRangeException. The same applies to gate 2 with endRook2. The subarray calls that feed MaxAbs in Calculate and Max in EstimateByLevel take 0-based ranges that also run past the array. Depending on how GetSubArray treats that, they probably throw or return garbage.

There is a second case in Calculate. When the ACF window's start reaches the gate end, finish becomes start + 10 without any upper bound. A gate or BeginInterval near the end of the trace then asks for a window that ends beyond data. A reversed gate, where Strobe1Max lies below Strobe1Min, hands GetSubArray an end before its start, and nothing in this class guards against that either.

What I want is one rule, applied the same way to every gate. Clamp both edges to the samples 1 … len. If the gate still holds at least one sample, search it as today. If it holds none, because it starts past the trace end or ends before it starts, the echo for that gate is not found. "Not found" already has a well-defined shape in this file: ACFResult with IsOk false and sample 1, and a LevelResult echo left at its initial values. So an empty gate needs no new result state.

I put the rule into one small private static helper that takes both edges by ref together with the trace length and returns whether the gate is usable. Doing it inline three times would triple the same four if statements that already exist. The helper first keeps the existing lower clamp to 1, then lowers end to len, and reports begin <= end. For an empty trace, end drops to 0 while begin stays at least 1, so the gate counts as empty without a separate check. A single-sample gate, begin equal to end, stays valid. That matches today's behaviour when both edges fall to 1.

In Calculate the gate check comes before the MaxAbs call. The subarray is read only for a usable gate, and the not-found branch is taken when the gate is empty or its maximum stays below Strobe1Amplitude. max now starts at 0, because it is no longer always assigned by MaxAbs. The ACF window extension becomes Math.Min(start + 10, data.Length). Because start is the later of sLeft and the clamped sLeftAcf, it can still lie past the end when BeginInterval is beyond the trace. In that case start exceeds finish and the ACF result is not found, instead of asking for a reversed window. In the normal case finish is the clamped sRightAcf, and the window is exactly what it was before.

I considered handling a reversed gate by swapping Min and Max. That would quietly search a region the user did not describe. The code elsewhere treats "nothing usable in the gate" as not found, for example when the amplitude is too weak, so I follow that.

In EstimateByLevel the two gate blocks share the same structure, and I give them the same treatment. The subarray for Max is fetched only when the gate is usable. Otherwise maxIndex and maxValue keep their initial 0. The minimum-search loops need no change: with the end clamped to len, i stays at most len − 1 and data[i] is the last sample at worst. For an empty gate, begin is greater than end, so the loop body never runs.

The selection needs a little more care. Today both candidates are interpolated before the choice. For an empty gate, index1 would be beginRook, which may be past the trace, and calling Interpolate there is probably unsafe. So Interpolate moves into the branch that is taken. Each candidate is interpolated only when it is stored, and I drop the now-pointless lvl1, lvl11, lvl2 and lvl21 locals. Assuming Interpolate is a pure function of data and the index, the stored value for a usable gate is unchanged. Both branches also require the gate to be usable. Without that, a Strobe1Amplitude or Strobe2Amplitude of 0 or less would let an empty gate pass on minData or maxValue being 0 and report an echo at a fabricated sample.

Two comments become false and need updating. The gate-1 comment should say the edges are clamped to 1 … len as in Calculate, and the comment about both candidates being interpolated no longer holds. The remark about index1 mapping the 1-based start back moves next to the Max call it describes. The Calculate comments about the gate and the start + 10 extension change in the same way.

Here is a worked example with a trace of 1000 samples. A first gate of 950 … 1200 becomes 950 … 1000. Calculate takes MaxAbs over samples 950 … 1000, and the minimum loop in EstimateByLevel runs i from 950 to 999, reading at most data[999]. Echo 1 is either found inside that range or falls back to the Max position there. A second gate at 1100 … 1300 becomes begin 1100 and end 1000, so it is empty. IsOk2 stays false and Sample2 stays 1. In Both mode, method stays No and thickness2 stays 0, where today this configuration probably ends in an exception. A gate fully inside the trace, say 150 … 400, gives exactly the same sample positions, interpolated values and amplitudes as now.

For callers, the packet code that builds a ManualEstimator and calls Calculate gets the same EstimatorResult it gets today for every in-range configuration. The only difference is that out-of-range gates now produce not-found markers instead of failing. No public signature changes. The helper is private. The SetOpt override and its pt1 and pt2 parameters stay as they are, and since pt2 is now the clamped sRightAcf, the window SetOpt builds around a multiple inside the gate probably stays within the trace too. That assumes the base class passes it the full trace.

Tests should pin down four cases. A gate whose end lies beyond data.Length finds a negative echo near the tail without throwing. A gate that starts beyond the trace yields IsOk1 or IsOk2 false with sample 1 in both the ACF and the level paths. A reversed gate is treated as empty. A Strobe amplitude of 0 with an empty gate still reports not found. A regression case with a gate well inside the trace should compare Sample1, SampleInterpolated1 and Amplitude1 against today's values.

@@ -26,38 +26,47 @@
 
             int sLeftAcf = (int)Math.Floor(strobe1Min * EstimatorParams.SamplingFrequency);
             int sRightAcf = (int)Math.Floor(strobe1Max * EstimatorParams.SamplingFrequency);
-            // Clamping to 1 keeps the 0-based start sLeftAcf − 1 from going negative.
-            if (sLeftAcf <= 0)
-                sLeftAcf = 1;
-            if (sRightAcf <= 0)
-                sRightAcf = 1;
-
-            int max;
-
-            // If the gate's largest magnitude is below Strobe1Amplitude, the ACF is skipped and
-            // the result is marked not found.
-            data.GetSubArray(sLeftAcf - 1, sRightAcf - 1).MaxAbs(out int ix, out max);
+            // Clamping to 1 keeps the 0-based start sLeftAcf − 1 from going negative, and
+            // clamping to the trace length keeps the gate end inside data. A gate that starts
+            // past the trace end, or ends before it starts, holds no sample.
+            bool gate1Ok = ClampGate(ref sLeftAcf, ref sRightAcf, data.Length);
+
+            int max = 0;
+
+            // If the gate is empty or its largest magnitude is below Strobe1Amplitude, the ACF is
+            // skipped and the result is marked not found.
+            if (gate1Ok)
+            {
+                data.GetSubArray(sLeftAcf - 1, sRightAcf - 1).MaxAbs(out int ix, out max);
+            }
             ACFResult acf;
 
-            if (max < Params.Strobe1Amplitude)
+            if (!gate1Ok || max < Params.Strobe1Amplitude)
             {
                 acf = new ACFResult { SampleInterpolated = 1.0, Sample = 1.0, Amplitude = 0.0, IsOk = false };
             }
             else
             {
                 // The ACF window starts at the later of BeginInterval and the gate start. When
-                // that reaches the gate end, the window is extended to start + 10 so it is neither
-                // empty nor reversed.
+                // that reaches the gate end, the window is extended to start + 10, but not past
+                // the trace end. If the start itself lies past the trace end, nothing is found.
                 int start = sLeft, finish = sRightAcf;
                 if (sLeftAcf > start)
                     start = sLeftAcf;
                 if (start >= finish)
-                    finish = start + 10;
-
-                short[] acfData = data.GetSubArray(start - 1, finish - 1);
-
-                // The gate sLeftAcf … sRightAcf becomes pt1 and pt2 for SetOpt's multiple search.
-                acf = EstimateByACF(packet, data, acfData, sLeftAcf, sRightAcf);
+                    finish = Math.Min(start + 10, data.Length);
+
+                if (start > finish)
+                {
+                    acf = new ACFResult { SampleInterpolated = 1.0, Sample = 1.0, Amplitude = 0.0, IsOk = false };
+                }
+                else
+                {
+                    short[] acfData = data.GetSubArray(start - 1, finish - 1);
+
+                    // The gate sLeftAcf … sRightAcf becomes pt1 and pt2 for SetOpt's multiple search.
+                    acf = EstimateByACF(packet, data, acfData, sLeftAcf, sRightAcf);
+                }
             }
 
             double result1Calc;
@@ -200,6 +209,22 @@
         }
 
         /// <summary>
+        /// Clamps the 1-based gate edges begin and end to the samples 1 … len. Returns false when
+        /// no sample is left in the gate, that is when it starts past the trace end or ends
+        /// before it starts.
+        /// </summary>
+        private static bool ClampGate(ref int begin, ref int end, int len)
+        {
+            if (begin <= 0)
+                begin = 1;
+            if (end <= 0)
+                end = 1;
+            if (end > len)
+                end = len;
+            return begin <= end;
+        }
+
+        /// <summary>
         /// Uses the same echo tests as the automatic search, but each echo is sought inside its own
         /// gate. The gain band comes from packet.Manual.Gain, while the thresholds still come from
         /// packet.Automatic.Noise.
@@ -241,16 +266,11 @@
 
             double strobe1Min = Params.Strobe1Min / packet.Automatic.Speed * 2 + packet.RawOffset / EstimatorParams.SamplingFrequency;
             double strobe1Max = Params.Strobe1Max / packet.Automatic.Speed * 2 + packet.RawOffset / EstimatorParams.SamplingFrequency;
-            // Gate 1 in samples, using the same formula as in Calculate, with edges clamped to at
-            // least 1.
+            // Gate 1 in samples, using the same formula and the same clamping to 1 … len as in
+            // Calculate. An empty gate leaves echo 1 not found.
             int beginRook = (int)Math.Floor(strobe1Min * EstimatorParams.SamplingFrequency);
             int endRook = (int)Math.Floor(strobe1Max * EstimatorParams.SamplingFrequency);
-            if (beginRook <= 0)
-                beginRook = 1;
-            if (endRook <= 0)
-                endRook = 1;
-            // The 1-based gate start beginRook is 0-based beginRook - 1; index1 maps it back.
-            var subdata = data.GetSubArray(beginRook - 1, endRook - 1);
+            bool gate1Ok = ClampGate(ref beginRook, ref endRook, len);
 
             double minData1 = 0;
             int resultTemp1 = 1;
@@ -280,26 +300,26 @@
             int result1 = resultTemp1;
 
             int maxIndex1 = 0, maxValue1 = 0;
-            subdata.Max(ref maxIndex1, ref maxValue1);
+            // The 1-based gate start beginRook is 0-based beginRook - 1; index1 maps it back.
+            if (gate1Ok)
+                data.GetSubArray(beginRook - 1, endRook - 1).Max(ref maxIndex1, ref maxValue1);
             int result1Val = result1;
-            // Both candidates are interpolated before the choice, though only one is stored.
-            double lvl1 = Interpolate(data, result1Val);
             // Example: beginRook 150 and maxIndex1 7 give sample 157.
             int index1 = maxIndex1 + 1 + beginRook - 1;
-            double lvl11 = Interpolate(data, index1);
             // A deep enough minimum wins; otherwise the gate's Max value is tried, and if neither
-            // reaches Strobe1Amplitude, echo 1 stays at sample 1, not found. With no minimum
-            // found, minData1 is 0, so for a positive Strobe1Amplitude the Max branch decides.
-            if (Math.Abs(minData1) >= Params.Strobe1Amplitude)
-            {
-                result.SampleInterpolated1 = lvl1;
+            // reaches Strobe1Amplitude, or the gate is empty, echo 1 stays at sample 1, not found.
+            // With no minimum found, minData1 is 0, so for a positive Strobe1Amplitude the Max
+            // branch decides. Only the chosen candidate is interpolated.
+            if (gate1Ok && Math.Abs(minData1) >= Params.Strobe1Amplitude)
+            {
+                result.SampleInterpolated1 = Interpolate(data, result1Val);
                 result.Sample1 = result1Val;
                 result.IsOk1 = true;
                 result.Amplitude1 = Math.Abs(minData1);
             }
-            else if (Math.Abs(maxValue1) >= Params.Strobe1Amplitude)
-            {
-                result.SampleInterpolated1 = lvl11;
+            else if (gate1Ok && Math.Abs(maxValue1) >= Params.Strobe1Amplitude)
+            {
+                result.SampleInterpolated1 = Interpolate(data, index1);
                 result.Sample1 = index1;
                 result.IsOk1 = true;
                 result.Amplitude1 = Math.Abs(maxValue1);
@@ -311,11 +331,8 @@
             double strobe2Max = Params.Strobe2Max / packet.Automatic.Speed * 2 + packet.RawOffset / EstimatorParams.SamplingFrequency;
             int beginRook2 = (int)Math.Floor(strobe2Min * EstimatorParams.SamplingFrequency);
             int endRook2 = (int)(Math.Floor(strobe2Max * EstimatorParams.SamplingFrequency));
-            if (beginRook2 <= 0)
-                beginRook2 = 1;
-            if (endRook2 <= 0)
-                endRook2 = 1;
-            var subdataStrobe2 = data.GetSubArray(beginRook2 - 1, endRook2 - 1);
+            // Gate 2 is clamped to 1 … len like gate 1; an empty gate leaves echo 2 not found.
+            bool gate2Ok = ClampGate(ref beginRook2, ref endRook2, len);
 
             double minData2 = 0;
             int result2_t = 1;
@@ -343,26 +360,26 @@
 
             int result2 = result2_t;
             int maxIndex2 = 0, maxValue2 = 0;
-            subdataStrobe2.Max(ref maxIndex2, ref maxValue2);
+            if (gate2Ok)
+                data.GetSubArray(beginRook2 - 1, endRook2 - 1).Max(ref maxIndex2, ref maxValue2);
 
             int result2Val = result2;
-            double lvl2 = Interpolate(data, result2Val);
             int index2 = maxIndex2 + 1 + beginRook2 - 1;
-            double lvl21 = Interpolate(data, index2);
-            
-            // Makes the same choice as for echo 1, against Strobe2Amplitude.
-            if (Math.Abs(minData2) >= Params.Strobe2Amplitude)
-            {
-                result.SampleInterpolated2 = lvl2;
+
+            // Makes the same choice as for echo 1, against Strobe2Amplitude, and also interpolates
+            // only the chosen candidate.
+            if (gate2Ok && Math.Abs(minData2) >= Params.Strobe2Amplitude)
+            {
+                result.SampleInterpolated2 = Interpolate(data, result2Val);
                 result.Sample2 = result2Val;
                 result.IsOk2 = true;
                 result.Amplitude2 = Math.Abs(minData2);
             }
             else
             {
-                if (Math.Abs(maxValue2) >= Params.Strobe2Amplitude)
-                {
-                    result.SampleInterpolated2 = lvl21;
+                if (gate2Ok && Math.Abs(maxValue2) >= Params.Strobe2Amplitude)
+                {
+                    result.SampleInterpolated2 = Interpolate(data, index2);
                     result.Sample2 = index2;
                     result.IsOk2 = true;
                     result.Amplitude2 = Math.Abs(maxValue2);
